Tapping a card from a script or a test is awkward. `tap` only takes world coordinates, so the caller first has to read a card's position from the listing, or compute it, and then type it back. A bare `tap` or `tap 1` fails with an index error instead of a usage line.

It should be possible to tap a card by the sprite name that `show` prints. When several shown cards share that name, a number should pick one in `show`'s order. A clear message should say when no such card is shown, when the choice is ambiguous, or when the card cannot be tapped.

Today the tap case reads `Number(w[1])` and `Number(w[2])` unconditionally, turns them into a `Vector2` and passes `Camera.main.WorldToScreenPoint` of that to `Engine.Click`. Show prints each active card as its sprite name followed by `@x,y` and a trailing `*` when its collider is enabled. A user who wants to tap a card therefore reads something like `@-0.7,-3.1`, which is rounded to one decimal, and types `tap -0.7 -3.1`. The tests do the same in code: they fetch a position and format it back into a `tap` line. That round trip only exists because tap cannot address the thing Show names.

Argument errors are also weak. `tap` alone, or `tap 1`, indexes past the end of `w` and throws `IndexOutOfRangeException`. That is not the kind of error the command language gives elsewhere. `key` without a valid key returns a short usage line, and `press` with an unknown name returns a sentence.

I want tap to accept three forms. `tap X Y` keeps working exactly as now. `tap NAME` taps the card whose sprite name is NAME. `tap NAME N` taps the N-th such card, counting from 1, when names repeat. Names can repeat because card backs, for example, probably share a sprite. Telling coordinates from a name needs a rule. I use `float.TryParse` on the first word with the same styles and invariant culture that `float.Parse` in Number uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. The coordinate path is taken only when there are exactly three words and the first one parses. The tests build `FormattableString.Invariant($"tap {p.x} {p.y}")`, which can print exponent forms such as `1E-05`, and Float style accepts those, so those lines still go to `Engine.Click` as today. If the first word parses but the second does not, `Number(w[2])` still throws `FormatException`, as it does now. Any other word count gets a usage line and returns without the second of play, the same way `key` does.

For "the N-th card" to mean anything to the user, the order has to be the one Show prints. Show builds that order inline: it maps deckData through `GetController`, keeps active ones, groups by `sortingLayerName`, orders the groups by key, and sorts each group by `sortingOrder` and then by x. Copying that into the tap path would let the two drift apart. So I move it into one private method that returns the active cards already sorted by layer name, then sorting order, then x.

Show then only groups consecutive cards by layer. `GroupBy` keeps groups in order of first appearance and keeps elements in source order, so over a sorted sequence it yields the same groups in the same key order with the same members in the same order. Ties keep deck order in both versions because `OrderBy` is stable. The default string comparer for the layer key is kept. Show's output does not change.

The card lookup filters that list by `sprite.sprite.name == name`. Then it handles the outcomes. With no match it says no card of that name is shown. With several matches and no number it reports how many there are and asks for one from 1 to that count. A number that is not a plain positive integer, or is beyond the count, gets a message naming the count. For the number I use `int.TryParse` with `NumberStyles.None`, so signs, spaces and decimals are rejected rather than silently accepted.

The chosen card might have its collider disabled. That is the case Show marks by leaving off the `*`. Clicking at its position would then probably hit whatever lies on top, which is not what the user asked for. So I refuse with a sentence instead of clicking, which matches how press refuses a button that is not interactable. When the card is accepted, the click goes to `new Vector2(p.x, p.y)` of its transform position. That is the same z-less point the coordinate path builds, so both paths reach `Engine.Click` the same way.

When the lookup fails, the message goes into `said` and the case breaks. The one second of play still runs afterwards, as it does for a failed press. Keeping that shared behaviour seems better than inventing a third convention. Only the malformed word count returns early, like `key`.

Two examples. Suppose Show lists one tappable card whose sprite is named `back` at `@-0.7,-3.1*`. Today `tap back` throws `FormatException` from Number. With the new lines it clicks at the card's exact position rather than the rounded one, plays one second and prints nothing. Suppose there are three `back` cards. `tap back` then prints that there are 3 cards back and asks which, from 1 to 3. `tap back 2` taps the second one as Show lists them. `tap back 4` says there are 3. `tap` alone used to throw an index error and now prints the tap usage line without advancing time.

Other texts also have to follow. The general help line becomes "tap X Y, tap CARD [N]" so the new form is discoverable. The file header comment says tap works at coordinates or on a named card. The comment describing Show's ordering moves to the shared method, with "sorted" in place of "grouped", because that is now what it does.

Tests should pin several things down. A card tapped by name responds the same as a tap at its coordinates. An ambiguous name taps nothing and names the count. A number counts in Show's printed order. A card without `*` is refused. `tap` with a bad word count returns the usage line and leaves time unchanged. Existing coordinate taps from the test base must behave as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene from text commands. The constructor builds the scene and runs one 0.05 s frame;
- * Run splits a line into words and taps, presses, sends keys, pauses or waits through Engine; Show
- * prints the cards, texts, buttons and open panels as they stand. Except for wait, each command
- * that changes anything is followed by one second of play.
+ * Run splits a line into words and taps (at world coordinates or on a card named as Show prints
+ * it), presses, sends keys, pauses or waits through Engine; Show prints the cards, texts, buttons
+ * and open panels as they stand. Except for wait, each command that changes anything is followed
+ * by one second of play.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,40 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The active cards of the deck, in the order Show prints them.</summary>
+	CardController[] Cards()
+	{
+		// Each card of the deck is mapped to its controller and kept only while active. The cards
+		// are then sorted by sorting layer in name order, by sorting order, then by x.
+		return scene.stateMan.state.deckData.Select(cd => scene.stateMan.GetController(cd))
+			.Where(cc => cc.gameObject.activeInHierarchy)
+			.OrderBy(cc => cc.sprite.sortingLayerName)
+			.ThenBy(cc => cc.sprite.sortingOrder)
+			.ThenBy(cc => cc.transform.position.x)
+			.ToArray();
+	}
+
+	/// <summary>Taps the card named as Show prints it, or says why it cannot.</summary>
+	string TapCard(string name, string which)
+	{
+		CardController[] named = Cards().Where(cc => cc.sprite.sprite.name == name).ToArray();
+		int n = 1;
+		if (named.Length == 0)
+			return "No card " + name + " is shown.\n";
+		if (which == null && named.Length > 1)
+			return "There are " + named.Length + " cards " + name + "; say which, from 1 to " + named.Length + ".\n";
+		// The number counts from 1 in Show's order; signs, spaces and decimals are refused.
+		if (which != null && (!int.TryParse(which, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1 || n > named.Length))
+			return "No card " + name + " " + which + " is shown; there are " + named.Length + ".\n";
+		CardController card = named[n - 1];
+		// A card without its collider is not tapped, as Show leaves off its *.
+		if (!card.collida.enabled)
+			return "Card " + name + " cannot be tapped.\n";
+		Vector3 p = card.transform.position;
+		Engine.Click(Camera.main.WorldToScreenPoint(new Vector2(p.x, p.y)));
+		return "";
+	}
+
 	/// <summary>Runs one command and returns what it prints.</summary>
 	public string Run(string line)
 	{
@@ -43,8 +78,15 @@
 		{
 			case "tap":
 				// Tap takes world coordinates, which Camera.main turns into the screen point that
-				// Engine.Click expects.
-				Engine.Click(Camera.main.WorldToScreenPoint(new Vector2(Number(w[1]), Number(w[2]))));
+				// Engine.Click expects, or a card's sprite name as Show prints it, with a number
+				// counting from 1 in Show's order when several cards share the name.
+				float x;
+				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+					Engine.Click(Camera.main.WorldToScreenPoint(new Vector2(x, Number(w[2]))));
+				else if (w.Length == 2 || w.Length == 3)
+					said = TapCard(w[1], w.Length == 3 ? w[2] : null);
+				else
+					return "Tap: tap X Y, tap CARD, tap CARD N\n";
 				break;
 			case "press":
 				Button b;
@@ -71,7 +113,7 @@
 			case "show":
 				return Show();
 			default:
-				return "Commands: tap X Y, press NAME, key escape, pause, resume, wait S, show, quit\n";
+				return "Commands: tap X Y, tap CARD [N], press NAME, key escape, pause, resume, wait S, show, quit\n";
 		}
 		Engine.Run(1f);
 		return said;
@@ -81,14 +123,11 @@
 	public string Show()
 	{
 		var o = new StringBuilder();
-		// Each card of the deck is mapped to its controller and kept only while active. The cards
-		// are then grouped by sorting layer in name order and sorted by sorting order, then by x.
-		var cards = scene.stateMan.state.deckData.Select(cd => scene.stateMan.GetController(cd))
-			.Where(cc => cc.gameObject.activeInHierarchy);
-		foreach (var layer in cards.GroupBy(cc => cc.sprite.sortingLayerName).OrderBy(g => g.Key))
+		// Cards comes sorted, so each run of one sorting layer prints as its own line, in order.
+		foreach (var layer in Cards().GroupBy(cc => cc.sprite.sortingLayerName))
 		{
 			o.Append(layer.Key + ":");
-			foreach (CardController cc in layer.OrderBy(c => c.sprite.sortingOrder).ThenBy(c => c.transform.position.x))
+			foreach (CardController cc in layer)
 			{
 				Vector3 p = cc.transform.position;
 				// A card at x -0.7, y -3.12 prints its sprite name followed by @-0.7,-3.1, with a
